The four editable heating-graph settings are described twice in GraphBasis. Their names, defaults and limits sit in lookup tables, and the same numbers are typed again as literals in the constructor. The set of editable slots is also listed by hand, item by item, in Subscribe and UnSubscribe, and is implied by a "length minus two" bound in the changed-flag scan. Changing a limit, or deciding which slots count as editable, means keeping several places in step by eye. The goal is one source for each fact, with the same items, index order, subscriptions and flag results as today.

Create fills four dictionaries, keis, defaultvalue, defaultvalueMin and defaultvalueMax, keyed by the slot constants _tn_, _th_, _TpMax_ and _ToMax_. The constructor calls Create first and then ignores those tables. It builds each FloatContent from literals such as -30, "Tнв Min", -60 and 0, and a comment admits that these numbers match the tables. If someone changes a limit in one place and not the other, the tables and the live items drift apart without any error. GraphMax and GraphXMax add a third copy, because they repeat the T11 and Tn literals in full.

The editable set has the same problem. Subscribe and UnSubscribe each write out Tmin, T11, T21 and Tn with both events, which comes to eight statements each. isitchanged encodes the same set differently, by stopping at HASChanged_GB.Length - 2. That bound is right only because the two derived slots happen to be the last two constants. Nothing ties it to the list in Subscribe.

My plan is to make the slot constants drive all of this. A private static readonly array of the four editable slots goes beside the constants, in the order _tn_, _th_, _TpMax_, _ToMax_. A small private builder takes a slot and an onlyOneStep flag. It reads the name, default, minimum and maximum for that slot from the dictionaries, passes "{0:#0}" and indexarray++ exactly as the constructor does now, and sets OnlyOneStep only when asked. The constructor then becomes six calls in the current order. GraphMax is built from the _TpMax_ entries and GraphXMax from the _th_ entries, both without OnlyOneStep, which matches today: neither of those lines ever set the flag.

Another option is to drop the dictionaries and keep the literals, since nothing in the class reads them. I prefer to keep the dictionaries. They hold the values by slot, Create already exists for that purpose, and the constructor is the copy that restates them. A third option is to pass the slot constant itself as the last FloatContent argument instead of indexarray++. That would make the counter pointless, but the counter's comment and the handlers' reliance on indexarray_2 are built around it. Keeping indexarray++ inside the builder changes nothing a handler sees, as long as the calls stay in constant order.

Here is what one item gets under each version. Today Tmin is FloatContent(-30, "Tнв Min", -60, 0, "{0:#0}", 0) with OnlyOneStep true. Under the builder, defaultvalue[_tn_] is -30, keis[_tn_] is "Tнв Min", defaultvalueMin[_tn_] is -60 and defaultvalueMax[_tn_] is 0, and indexarray is still 0 on the first call, so the arguments are identical. GraphMax today is FloatContent(95, "T11 Max", 30, 150, "{0:#0}", 4). Under the builder, the _TpMax_ entries give 95, "T11 Max", 30 and 150, and the fifth call takes index 4, so again it is the same. After the constructor, indexarray still stands at 6.

One small ordering change comes with this. Today OnlyOneStep is set through the property getter after the item has been stored in Contetnt and OnPropertyChanged has fired. Under the builder it is set before the item reaches the property setter. The item ends up in the same state either way. The only difference is that a PropertyChanged listener would now already see OnlyOneStep true. That is harmless, and arguably more correct.

Subscribe turns into a loop over the editable slots that adds Item_eHAS_Changed and Item_eHAS_Error to Contetnt[slot]. The properties Tmin, Tn, T11 and T21 simply return those same slots, so the handlers attach to the same four objects. The iteration order becomes Tmin, Tn, T11, T21 instead of Tmin, T11, T21, Tn. Each item keeps its own invocation list, so the order across items does not matter. The doubling described in the summary still happens if Subscribe is called twice, because every pass still adds one more copy.

UnSubscribe uses the same loop, with each removal still wrapped in its own try and empty catch. A null slot therefore still skips only the removal that failed, and the remaining items are still unhooked. I will adjust the comment so it no longer suggests a fixed list of properties.

isitchanged will walk the editable array instead of counting to Length - 2. It checks slots 0 to 3 exactly as before, but it now says so directly, and it stays correct if a derived slot is ever added in the middle. For example, with HASChanged_GB holding false, false, false, false, true, false (a change recorded for GraphMax), both the old loop and the new one return false. With true in slot 2 (T11), both return true. hasitError keeps scanning all six slots. That difference is deliberate, and the comment on it stays true.

The edge cases are few. The builder indexes the dictionaries directly, so it needs Create to have run first. The constructor already calls Create on its first line, and any slot outside the four keys would throw KeyNotFoundException. That is why the derived items borrow _TpMax_ and _th_ rather than using their own constants. The float dictionary values go into the same constructor parameters that the int literals were converted to, so no overload changes. Code elsewhere in the program reads Basis.Tmin, Basis.T11, Basis.T21 and Basis.Tn and calls Subscribe, UnSubscribe and Unchanged. None of those signatures change, and the values they read stay the same.

Three comments become false and need fixing: the dictionary summary that says the numbers match the constructor literals, the constructor comment about the order of the last argument, and the isitchanged summary that describes the Length - 2 bound. The note on GraphMax and GraphXMax starting as copies of T11 and Tn (95 and 20) stays, reworded to say they come from those entries.

A test should construct GraphBasis and assert, for all six properties, the Value, Min, Max, OnlyOneStep and indexarray_2 against today's literals. It should call Subscribe and check that changing T11 to 100 sets GraphMax to 105 and that Tn at 22 sets GraphXMax to 23. It should also confirm that a changed flag on GraphMax alone leaves HasChanged false. It should call UnSubscribe and confirm that further item events no longer reach the handlers.

@@ -50,7 +50,7 @@
         private Dictionary<int, String> keis;
         /// <summary>
         /// Default, minimum and maximum for the four editable settings, keyed by the same slot
-        /// constants; the numbers match the literals passed to FloatContent in the constructor.
+        /// constants; the constructor builds every FloatContent from these entries.
         /// </summary>
         private Dictionary<int, float> defaultvalue;
         private Dictionary<int, float> defaultvalueMin;
@@ -82,25 +82,32 @@
             defaultvalueMax.Add(_TpMax_, 150);
             defaultvalueMax.Add(_ToMax_, 150);
         }
+        /// <summary>
+        /// Builds a FloatContent from the name, default and limits that Create stored for the
+        /// given editable slot and hands it the next indexarray value.
+        /// </summary>
+        FloatContent CreateItem(int source, bool onlyOneStep)
+        {
+            FloatContent item = new FloatContent(defaultvalue[source], keis[source],
+                defaultvalueMin[source], defaultvalueMax[source], "{0:#0}", indexarray++);
+            if (onlyOneStep) item.OnlyOneStep = true;
+            return item;
+        }
         public GraphBasis()
         {
             Create();
-            // The last argument runs 0 to 5 in the same order as _tn_, _th_, _TpMax_, _ToMax_,
-            // _GraphMax_ and _GraphXMax_. The handlers index the flag arrays by each sender's
-            // indexarray_2 and compare it with these constants, so this order has to stay in step
-            // with them.
-            Tmin = new FloatContent(-30, "Tнв Min", -60, 0, "{0:#0}", indexarray++);
-            Tmin.OnlyOneStep = true;
-            Tn = new FloatContent(20, "Тбаланса", 9, 30, "{0:#0}", indexarray++);
-            Tn.OnlyOneStep = true;
-            T11 = new FloatContent(95, "T11 Max", 30, 150, "{0:#0}", indexarray++);
-            T11.OnlyOneStep = true;
-            T21 = new FloatContent(70, "T2 Max", 10, 150, "{0:#0}", indexarray++);
-            T21.OnlyOneStep = true;
-            // GraphMax and GraphXMax start as copies of T11 and Tn (95 and 20) and are not passed
-            // to Subscribe; this class updates them only from Item_eHAS_Changed.
-            GraphMax = new FloatContent(95, "T11 Max", 30, 150, "{0:#0}", indexarray++);
-            GraphXMax = new FloatContent(20, "Тбаланса", 9, 30, "{0:#0}", indexarray++);
+            // Each CreateItem call takes the next indexarray value, 0 to 5 in the same order as
+            // _tn_, _th_, _TpMax_, _ToMax_, _GraphMax_ and _GraphXMax_. The handlers index the flag
+            // arrays by each sender's indexarray_2 and compare it with these constants, so the
+            // calls have to stay in this order.
+            Tmin = CreateItem(_tn_, true);
+            Tn = CreateItem(_th_, true);
+            T11 = CreateItem(_TpMax_, true);
+            T21 = CreateItem(_ToMax_, true);
+            // GraphMax and GraphXMax are built from the T11 and Tn entries (95 and 20) and are not
+            // passed to Subscribe; this class updates them only from Item_eHAS_Changed.
+            GraphMax = CreateItem(_TpMax_, false);
+            GraphXMax = CreateItem(_th_, false);
         }
         #endregion
         #region EMB
@@ -128,27 +135,21 @@
         /// </summary>
         public void Subscribe()
         {
-            Tmin.eHAS_Changed += Item_eHAS_Changed;
-            Tmin.eHAS_Error += Item_eHAS_Error;
-            T11.eHAS_Changed += Item_eHAS_Changed;
-            T11.eHAS_Error += Item_eHAS_Error;
-            T21.eHAS_Changed += Item_eHAS_Changed;
-            T21.eHAS_Error += Item_eHAS_Error;
-            Tn.eHAS_Changed += Item_eHAS_Changed;
-            Tn.eHAS_Error += Item_eHAS_Error;
+            foreach (int slot in editableSlots)
+            {
+                Contetnt[slot].eHAS_Changed += Item_eHAS_Changed;
+                Contetnt[slot].eHAS_Error += Item_eHAS_Error;
+            }
         }
         public void UnSubscribe()
         {
             // Each removal sits in its own try, so an exception on one item, such as a null
-            // property, does not stop the remaining removals.
-            try { Tmin.eHAS_Changed -= Item_eHAS_Changed; } catch { }
-            try { Tmin.eHAS_Error -= Item_eHAS_Error; } catch { }
-            try { T11.eHAS_Changed -= Item_eHAS_Changed; } catch { }
-            try { T11.eHAS_Error -= Item_eHAS_Error; } catch { }
-            try { T21.eHAS_Changed -= Item_eHAS_Changed; } catch { }
-            try { T21.eHAS_Error -= Item_eHAS_Error; } catch { }
-            try { Tn.eHAS_Changed -= Item_eHAS_Changed; } catch { }
-            try { Tn.eHAS_Error -= Item_eHAS_Error; } catch { }
+            // slot, does not stop the remaining removals.
+            foreach (int slot in editableSlots)
+            {
+                try { Contetnt[slot].eHAS_Changed -= Item_eHAS_Changed; } catch { }
+                try { Contetnt[slot].eHAS_Error -= Item_eHAS_Error; } catch { }
+            }
         }
         /// <summary>
         /// Stores the sender's error state in its slot and recomputes HasError from all six slots.
@@ -222,14 +223,14 @@
             }
         }
         /// <summary>
-        /// Loops up to HASChanged_GB.Length - 2, that is slots 0 to 3, so changes recorded for
-        /// GraphMax and GraphXMax never make HasChanged true.
+        /// Checks only the editable slots 0 to 3, so changes recorded for GraphMax and GraphXMax
+        /// never make HasChanged true.
         /// </summary>
         bool isitchanged()
         {
-            for (int x = 0; x < HASChanged_GB.Length - 2; x++)
-            {
-                if (HASChanged_GB[x]) return true;
+            foreach (int slot in editableSlots)
+            {
+                if (HASChanged_GB[slot]) return true;
             }
             return false;
         }
@@ -253,6 +254,11 @@
         private const int _GraphMax_ = 4;
         private const int _GraphXMax_ = 5;
         /// <summary>
+        /// The four user-editable slots, in constant order; Subscribe, UnSubscribe and isitchanged
+        /// all work over exactly these.
+        /// </summary>
+        private static readonly int[] editableSlots = { _tn_, _th_, _TpMax_, _ToMax_ };
+        /// <summary>
         /// Backing store for the six properties below; each property reads and writes one fixed
         /// slot.
         /// </summary>
